A script that waits for output from the remote side has to read ReceivedLine and then call ResetReceivedLine. Characters that arrive between the two calls are thrown away unread, so the start of the next reply can vanish. Scripts need to collect received text without losing any: either everything so far, or everything up to and including a given piece of text such as a prompt, with the rest kept for later. If that text has not fully arrived, they should be told so and nothing should be removed. An empty search text should be rejected. ReceivedLine and ResetReceivedLine keep working as they do today.

The received buffer has two public operations today. ReceivedLine hands out a copy of its contents, and ResetReceivedLine empties it by calling c_5ef468cf, which sets the length of receivedLine to zero. Each is safe alone, because the public members lock the screen's SyncRoot. The trouble is in using them together: a script that wants to consume what it has read needs both, and the lock is free between the two calls.

Take a buffer holding "ls\r\n$ ", six characters. A script reads ReceivedLine and gets all six. If an "x" comes in through c_759a07c9 before the script calls ResetReceivedLine, the buffer holds seven characters, and the reset sets the length to zero. The "x" was in nobody's copy and is now gone. Nothing signals the loss; a later search for text starting with that character simply fails.

A second form of the same loss needs no second thread. If output arrives in one burst, the buffer may already hold text after the prompt when the script looks. The script can find the prompt in the returned string, but the only way to discard the consumed part is to discard everything. Whatever followed the prompt then survives only if the caller keeps it and stitches it onto the next read, which is bookkeeping that belongs beside the buffer.

So I want two operations that read and remove under a single lock. TakeReceivedLine copies the whole buffer and clears it through c_5ef468cf, the same route ResetReceivedLine uses, so both ways of emptying the buffer stay aligned. TakeReceivedThrough takes a terminator, returns the text up to and including its first occurrence, and leaves the remainder. In the example above, TakeReceivedThrough with "$ " returns the six characters whether or not the "x" has arrived. If the "x" is there it stays at the start of the buffer, and if it comes later it is appended to an empty one.

The obvious alternative is to make the ReceivedLine getter clear the buffer. I reject it, because reading a property should not consume data and anyone who reads it twice would get a different answer. Another is to tell callers to hold SyncRoot around both calls. That would close the gap between threads, but it spreads the lock into scripts and still offers no way to keep the text behind a prompt. I also leave out a blocking wait with a timeout: it would mean waiting on a lock object shared with the screen, and whether the thread that feeds the console could be the one waiting still has to be checked.

When the terminator is absent, TakeReceivedThrough returns null and removes nothing. Null is distinct from any successful result, since success always includes the terminator and so is never empty. TakeReceivedLine returns an empty string when nothing has arrived, which matches what ReceivedLine gives then. A null or empty terminator raises ArgumentException: an empty string matches at index zero, so a loop that drains the buffer with it would receive empty strings forever.

A script is likely to call TakeReceivedThrough over and over while text trickles in. Copying and scanning the whole buffer on every attempt would make a long listing increasingly expensive, so I remember the last terminator that missed and how long the buffer was then. The next attempt with the same terminator starts terminator.Length minus one characters before that point, because a new match has to end in a character received since the miss. A different terminator starts from zero again.

That overlap is the easiest thing to get wrong, so I check it by hand. With "ab$" in the buffer and the terminator "$ ", the first attempt misses and remembers a length of three. Once the space arrives, the start is three minus two plus one, which is two. The tail copied from there is "$ ", the match is at index zero of the tail and two of the buffer, and four characters, "ab$ ", are returned. Starting at three would look only at the space and miss the prompt for good. When the buffer is shorter than the terminator the subtraction can go negative, so the start is clamped at zero.

The remembered position is valid only while the buffer does nothing but grow. There are two ways for it to shrink: c_5ef468cf, and the removal at the front after a match. Both therefore have to forget the search. c_5ef468cf is an override, and the base class probably calls it as well, so the forgetting belongs inside it and not just in ResetReceivedLine. Otherwise a stale start could lie beyond the end of a cleared buffer and make ToString throw. The search compares ordinally, because terminal output is raw characters and a culture-sensitive match could cover a different number of characters than terminator.Length.

Existing users should notice nothing. TerminalDataProcessor holds a ScriptConsole and calls ResetReceivedLine on it, and ProcessorConsole derives from it and overrides c_759a07c9 with a call to the base. None of those signatures change, and a reset still leaves the buffer empty. ArgumentException, Math and StringComparison need the System namespace. The comment at the top describes the second buffer as everything since the last reset; that stops being true once text can be taken out, so it has to be reworded.

Tests should pin down the remainder first. With "one\ntwo\nthr" received, three calls with "\n" give "one\n", "two\n" and null, and ReceivedLine is then "thr". The split terminator from above needs its own case, as does a miss followed by ResetReceivedLine and then shorter text, which proves the remembered position is dropped. A miss with one terminator followed by a search for another that sits earlier in the buffer should succeed.

One more case deserves a test: after TakeReceivedLine, ReceivedLine is empty and characters fed afterwards appear in the next take exactly once. I also want short comments on ReceivedLine and ResetReceivedLine pointing to the combined operations. The read-then-reset pair remains legal, and someone writing a new script would otherwise reach for it first and bring the same loss back.

@@ -1,9 +1,10 @@
 /*
  * Keeps two buffers beside a c_ch screen: a copy of the cursor row, which c_944e3503 overwrites at
- * CursorLeft, and every character passed to c_759a07c9 since the last reset. The public members
- * lock the screen's SyncRoot, so they share one lock with the screen. BeginUpdate and EndUpdate
- * only forward to the screen.
+ * CursorLeft, and every character passed to c_759a07c9 since the last reset that a Take method has
+ * not handed out yet. The public members lock the screen's SyncRoot, so they share one lock with
+ * the screen. BeginUpdate and EndUpdate only forward to the screen.
  */
+using System;
 using System.Text;
 
 internal class ScriptConsole : c_cn, c_b
@@ -14,6 +15,9 @@
     int savedCursorTop;
     bool charWriting;
     StringBuilder receivedLine;
+    // The terminator that FindReceived last missed, and the length of receivedLine at that time.
+    string searchedTerminator;
+    int searchedLength;
     readonly object syncRoot;
 
     public ScriptConsole(c_ch screen) : base(screen)
@@ -36,6 +40,7 @@
     protected override void c_5ef468cf()
     {
         receivedLine.Length = 0;
+        ForgetSearch();
     }
 
     public string GetLineText(int row, int column, int length)
@@ -54,11 +59,47 @@
         }
     }
 
+    // Drops all received text, read or not. Use TakeReceivedLine to read and clear in one step.
     public void ResetReceivedLine()
     {
         lock (syncRoot)
         {
             c_5ef468cf();
+        }
+    }
+
+    // Returns the received text and clears it under one lock, so a character that arrives
+    // meanwhile is kept for the next call.
+    public string TakeReceivedLine()
+    {
+        lock (syncRoot)
+        {
+            string text = receivedLine.ToString();
+            c_5ef468cf();
+            return text;
+        }
+    }
+
+    // Returns the received text up to and including the first occurrence of terminator, and keeps
+    // what follows it. Returns null and removes nothing while terminator has not fully arrived.
+    public string TakeReceivedThrough(string terminator)
+    {
+        if (string.IsNullOrEmpty(terminator))
+        {
+            throw new ArgumentException("The terminator must not be null or empty.", "terminator");
+        }
+        lock (syncRoot)
+        {
+            int index = FindReceived(terminator);
+            if (index < 0)
+            {
+                return null;
+            }
+            int length = index + terminator.Length;
+            string text = receivedLine.ToString(0, length);
+            receivedLine.Remove(0, length);
+            ForgetSearch();
+            return text;
         }
     }
 
@@ -71,6 +112,33 @@
     {
         savedCursorLeft = screen.RealCursorLeft;
         savedCursorTop = screen.CursorTop;
+    }
+
+    int FindReceived(string terminator)
+    {
+        int start = 0;
+        if (terminator == searchedTerminator)
+        {
+            // A new match must end in a character received since the last miss, so it cannot start
+            // more than terminator.Length - 1 characters before the end of the searched text.
+            start = Math.Max(0, searchedLength - terminator.Length + 1);
+        }
+        string tail = receivedLine.ToString(start, receivedLine.Length - start);
+        int index = tail.IndexOf(terminator, StringComparison.Ordinal);
+        if (index >= 0)
+        {
+            return start + index;
+        }
+        searchedTerminator = terminator;
+        searchedLength = receivedLine.Length;
+        return -1;
+    }
+
+    // Must run whenever receivedLine shrinks, because searchedLength is then no longer valid.
+    void ForgetSearch()
+    {
+        searchedTerminator = null;
+        searchedLength = 0;
     }
 
     public void EndUpdate()
@@ -119,6 +187,8 @@
         }
     }
 
+    // Only a copy: text that arrives between reading this and calling ResetReceivedLine is lost.
+    // TakeReceivedLine and TakeReceivedThrough read and remove under one lock.
     public string ReceivedLine
     {
         get
